Tidy up how a suppressed warning is built and compared. Today building one from a table row repeats the same column-name lookup for all six values. The file name clean-up is buried inside the other constructor, the error code check wraps its normal path in an if/else, and the untyped equality check repeats tests the typed one already makes. Each rule should be stated once, so that a change to how rows are read or warnings are matched cannot be half applied. Accepted inputs, stored values, exceptions and equality results must all stay as they are.

The class has two ways in, a reported error and a table row, and both must land on the same values or a suppressed warning stops matching the reported one. So I want both constructors to read as a plain list of what goes where, with the conversion rules named and kept apart. At the moment the row constructor is the worse of the two: six assignments, each spelling out the row indexer, Enum.GetName, typeof(ProjectDataColumnNames) and the member itself, followed by one of two conversions.

The repetition is more than noise. Each assignment names its property on the left and the column far to the right, so a swapped CodeNext and CodePrev would be easy to miss in review. Only two things really vary between the six: which column is read, and whether the value is taken as text or as a code. I want the call sites to show exactly those two things.

The lookup therefore goes into one private method, ReadCell, which takes the row and a ProjectDataColumnNames member and returns the raw object. ReadText and ReadCode sit on top of it, one applying `as string` and the other the cast to uint. I keep Enum.GetName inside ReadCell instead of moving to nameof. The two agree for an ordinary enum, but they could differ if two members shared a value, and I would have to check the enum before relying on that. A refactor has no need to take on that question.

Take a row holding "a.cpp" for FileName, "V501" for ErrorCode and a uint 10 for CodeCurrent. Today the last assignment of the three asks Enum.GetName for "CodeCurrent", indexes the row with it and unboxes 10. Afterwards ReadCode passes the same member to ReadCell, which builds the same name, gets the same boxed value and unboxes it to 10. If the column holds an int 10 instead, both forms throw InvalidCastException, because unboxing to uint accepts only a boxed uint. A DBNull message still comes out as null through `as string`.

A tempting further step is a shared private constructor taking the six values, with both public ones chaining to it. I reject it because of ordering. In the row constructor ErrorCode is assigned before the three code columns are read, so a row with error code "X501" and an int in CodeCurrent fails with ArgumentException. With chaining, all arguments are evaluated first and the same row would fail with InvalidCastException. Keeping the assignments in place, in their present order, avoids that shift.

In the constructor that takes an ErrorInfo, the FileName assignment does three jobs in one nested expression: it turns null into empty, strips the '|?|' marker and drops the directories. The comment above it has to explain all of that and the message's null handling too. I move the expression into GetBareFileName, with the explanation beside it, and leave a short remark in the constructor about null values. For 'dir/|?|a.cpp' the marker goes first, giving 'dir/a.cpp', and then Path.GetFileName gives 'a.cpp', both now and afterwards. The order matters, since some runtimes reject the bar character in a path, so the helper strips before it calls Path.GetFileName, as the present expression does.

I do not route the row's file name through GetBareFileName, although the symmetry is inviting. The row constructor takes the stored text as it is, and that is probably because the stored value was cleaned before it was written. Cleaning it again would turn a null into an empty string and could change which rows match, which goes beyond a tidy-up.

The ErrorCode setter gives its normal path and its failure equal weight in an if/else. What it really has is a precondition followed by an assignment, so I turn the test round and throw first. "V501" is stored either way. "X501" and an empty string both fail the StartsWith test and raise ArgumentException with the text "Suppress file has wrong format", and the field is left untouched in both versions. A null still throws NullReferenceException from StartsWith, so the comment above the test remains correct.

The untyped Equals checks for null, then for the same reference, then for the exact runtime type, and only then hands over to the typed overload. That overload starts with its own null check and its own GetType comparison. The cast with `as` turns null and any unrelated object into null, which the typed overload answers with false. A derived instance survives the cast, but the GetType comparison refuses it. So the first and third checks can never decide anything the typed overload would not decide the same way.

The reference check is a shortcut, not a rule. An instance compared with itself has the same runtime type, and every property comparison is of a value with itself, so the answer is still true. What we give up is a very small saving on self-comparison, and these are short string and integer comparisons. Anyone calling the typed overload directly does not get that shortcut today anyway. The remark that a derived instance never equals a base one moves to the GetType comparison that enforces it, since that is where someone would be tempted to relax the rule.

Outside the class nothing has to move. EVBENORMessageBase builds messages from a suppressed row through the public constructor, and SynchronousEVBENORMessageBase exposes lists of them. The constructor signatures and the properties keep their names and types, and the four helpers are private and static, so they add nothing to the surface that other code or a derived class can reach.

Tests should pin the behaviour that a slip here would break. One row with different numbers in CodeCurrent, CodeNext and CodePrev proves that no column is crossed. One row with an int code column should expect InvalidCastException, and one that also has a bad error code should expect ArgumentException, which fixes the order. For the other constructor, 'dir/|?|a.cpp' should give 'a.cpp' and a null file name should give an empty string. For equality, I would check null, a plain string, the same instance, an equal second instance and a derived instance with the same values, all through the object overload.

@@ -15,9 +15,8 @@
     {
         public InternalSuppressMessage(ErrorInfo errorInfo)
         {
-            // The '|?|' marker is stripped and directories dropped, so 'dir/|?|a.cpp' becomes
-            // 'a.cpp'; a null file name or message becomes empty instead of throwing.
-            FileName = Path.GetFileName((errorInfo.FileName ?? string.Empty).Replace("|?|", string.Empty));
+            // A null file name or message becomes empty instead of throwing.
+            FileName = GetBareFileName(errorInfo.FileName);
             Message = MessageBaseExtensions.NormalizeMessageForSuppressFile(errorInfo.Message ?? string.Empty, '_');
             ErrorCode = errorInfo.ErrorCode;
             CodeCurrent = errorInfo.CodeCurrent;
@@ -31,12 +30,12 @@
         /// </summary>
         public InternalSuppressMessage(DataRow row)
         {
-            FileName = row[Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.FileName)] as string;
-            Message = row[Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.Message)] as string;
-            ErrorCode = row[Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.ErrorCode)] as string;
-            CodeCurrent = (uint)row[Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.CodeCurrent)];
-            CodeNext = (uint)row[Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.CodeNext)];
-            CodePrev = (uint)row[Enum.GetName(typeof(ProjectDataColumnNames), ProjectDataColumnNames.CodePrev)];
+            FileName = ReadText(row, ProjectDataColumnNames.FileName);
+            Message = ReadText(row, ProjectDataColumnNames.Message);
+            ErrorCode = ReadText(row, ProjectDataColumnNames.ErrorCode);
+            CodeCurrent = ReadCode(row, ProjectDataColumnNames.CodeCurrent);
+            CodeNext = ReadCode(row, ProjectDataColumnNames.CodeNext);
+            CodePrev = ReadCode(row, ProjectDataColumnNames.CodePrev);
         }
 
         public uint CodeCurrent { get; set; }
@@ -53,14 +52,12 @@
             {
                 // Codes must start with 'V', or both constructors fail with ArgumentException; a
                 // null code throws NullReferenceException from StartsWith.
-                if (value.StartsWith("V"))
-                {
-                    errorCode = value;
-                }
-                else
+                if (!value.StartsWith("V"))
                 {
                     throw new ArgumentException("Suppress file has wrong format");
                 }
+
+                errorCode = value;
             }
         }
 
@@ -70,18 +67,7 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj)) return true;
-            // The exact runtime type must match, so a derived instance never equals a base one.
-            if (GetType() != obj.GetType())
-            {
-                return false;
-            }
-
+            // Null and unrelated objects both reach the typed overload as null, which it rejects.
             return Equals(obj as InternalSuppressMessage);
         }
 
@@ -89,6 +75,7 @@
         {
             return
                 msg != null
+                // The exact runtime type must match, so a derived instance never equals a base one.
                 && msg.GetType() == GetType()
                 && msg.ErrorCode == ErrorCode
                 && msg.FileName == FileName
@@ -115,5 +102,32 @@
         {
             return $"{ErrorCode} {Message} {FileName} {CodePrev} {CodeCurrent} {CodeNext}";
         }
+
+        /// <summary>
+        /// The '|?|' marker is stripped and directories dropped, so 'dir/|?|a.cpp' becomes
+        /// 'a.cpp'; a null file name becomes empty.
+        /// </summary>
+        private static string GetBareFileName(string fileName)
+        {
+            return Path.GetFileName((fileName ?? string.Empty).Replace("|?|", string.Empty));
+        }
+
+        // Anything that is not a string, DBNull included, is read as null.
+        private static string ReadText(DataRow row, ProjectDataColumnNames column)
+        {
+            return ReadCell(row, column) as string;
+        }
+
+        // Unboxing accepts only a stored uint.
+        private static uint ReadCode(DataRow row, ProjectDataColumnNames column)
+        {
+            return (uint)ReadCell(row, column);
+        }
+
+        // Table columns are named after the members of ProjectDataColumnNames.
+        private static object ReadCell(DataRow row, ProjectDataColumnNames column)
+        {
+            return row[Enum.GetName(typeof(ProjectDataColumnNames), column)];
+        }
     }
 }
